The menu widget only goes one level deep. Top-level menu entries become groups, and only each group's direct children become items. Anything in a deeper submenu, such as a command under a submenu of a top-level menu, never appears in the nav bar. The code says so in a comment.

The widget needs a setting for how many menu levels below a group are listed. The default must keep today's output unchanged. Deeper entries should sit directly under the entry they belong to and be visibly indented, so the hierarchy can still be read in the flat item list.

Today `ParseMenu` walks the top level of the main menu in a reversed loop and makes one `NavBarGroup` per non-empty caption. It then builds `subAncestors`, which is the parent path plus the group's index, and calls `MainMenu_Parse` with `nAncestorsCount + 1` and that path to get the group's direct children. Each child with a non-empty caption becomes a `NavBarItem`, and that is the end of it. The comment above `subAncestors` says that only this one level below a group is read, so deeper submenus are not shown. That limit is the gap I want to close.

The cause is structural. Reading children is written inline as a single loop inside the group loop, with no way to go down again. A nav bar group holds a flat list of item links, not a tree, so deeper entries cannot be nested as real children. They have to be flattened into the same group.

I will move the child-reading loop into its own private method, `AddMenuItems`. It takes the group, the level to pass to the menu API, the path of the parent menu, the group's index and the current depth below the group. It does the same two-call `MainMenu_Parse` dance, walks the children in the same reversed order, skips empty captions, and applies `GetUnicodeString` when `_IsLatin` is set. It adds each item the same way the inline code does. After adding an item, if the current depth is still below the configured limit, it extends the path with that child's index and calls itself one level deeper. Each entry therefore lands directly before its own descendants, which keeps submenus readable in a flat list.

The limit is a public `SubMenuDepth` property with a backing field that defaults to 1. At 1, the method reads exactly the level the old inline loop read and never recurses, so the items, captions, names and order match today's output. Values below 1 are clamped to 1 in the setter. A depth of 0 would mean groups with no items at all, and that is not a useful mode.

I considered persisting the setting through `Serialize` and `Deserialize`, since the widget already overrides both. Appending bytes to the serialized blob would change what saved layouts contain, and older data would need special handling on read. I am not willing to touch that stored format for this. The property carries `Description` and `DefaultValue` attributes from `System.ComponentModel`, which is already imported, the same way the class uses `Description`. It is settable wherever the widget's public properties are edited. Because the menu is built once in `DataLoadFinished`, a change takes effect on the next load, and the doc comment says so.

For indentation I prefix deeper captions with four spaces per level beyond the first: `new string(' ', (nDepth - 1) * 4)`. At depth 1 the prefix is empty, so first-level captions are unchanged. The trimming of the raw caption still happens before the prefix is added, so the indent is never trimmed away. I prefer spaces over building "Parent > Child" breadcrumb captions. Breadcrumbs would repeat the parent text on every line and grow quickly at depth 3 or more, while an indent mirrors how the menu itself looks.

For the API level argument I keep the original convention rather than deriving it from the path length. The first call passes `nAncestorsCount + 1` together with `subAncestors`, exactly as now, and each recursive call passes the level plus one with a path one element longer. This keeps the pairing between level and path that the existing calls use, even if some caller ever passes an `nAncestorsCount` that differs from the array length.

Item names need a decision. The current comment admits that every item in a group gets `"navItem"` plus the group index, so names are not unique and cannot be used for lookup. I keep that scheme for deeper items too, since anything that probably depends on the present names would otherwise see different values at the default depth. I update the comment to say the shared name now also covers deeper items. Making names unique is a separate concern.

Two smaller points. The old code created one `Desc` buffer before the inner loop and reused it across iterations. The new method creates a fresh `StringBuilder(256)` per child, as the outer loop already does for `sb`. Assuming `MainMenu_GetItemInfo` overwrites the buffer, which the old reuse probably relied on, the captions come out the same. The unused `nItemDesType` result is dropped, and the call is made for its side effect only. `BeginUpdate` and `EndUpdate` still bracket the whole group, and the recursion happens inside that bracket, so there is still exactly one pair per group.

The recursion ends on its own. A leaf returns a child count of 0 from `MainMenu_Parse`, so the loop body never runs. Empty-caption entries such as separators are skipped before any descent, so a blank entry never pulls in children. A depth far larger than the real menu costs one extra empty `MainMenu_Parse` pair per leaf and nothing more.

Here is an example. The top-level menu at index 2 has two children, and the child at index 1 is a submenu with two commands. With the current code, or with `SubMenuDepth` at 1, group `navGroup2` gets exactly two items, both named `navItem2`, with their trimmed captions, and the two commands never appear. With `SubMenuDepth` at 2, the same group gets four items. When the loop reaches child 1, its item is added first. Then the path `{2, 1}` is read at level 2, and its two commands follow immediately, each caption prefixed by four spaces and also named `navItem2`. The other child at index 0 has no children, so nothing follows it.

A test should pin down three things. The default depth must produce the same group and item captions and names as today for a menu with a three-level branch. Depth 2 must insert the grandchildren directly after their parent, with a four-space prefix. Assigning 0 or a negative value must read back as 1. I also need to update the `DataLoadFinished` summary and the `subAncestors` comment, because both currently state that only direct children are shown.

@@ -39,6 +39,21 @@
             InitializeComponent();
         }
 
+        int _nSubMenuDepth = 1;
+
+        /// <summary>
+        /// How many menu levels below a group are shown as its items. 1 shows only the direct
+        /// children; deeper entries follow their parent item, indented by their depth.
+        /// Values below 1 are treated as 1. Read when the menu is built in DataLoadFinished.
+        /// </summary>
+        [Description("تعداد سطوح زیرمنو که در هر گروه نمایش داده می شود")]
+        [DefaultValue(1)]
+        public int SubMenuDepth
+        {
+            get { return _nSubMenuDepth; }
+            set { _nSubMenuDepth = value < 1 ? 1 : value; }
+        }
+
         RenvolioConverter _sc = new RenvolioConverter();
         /// <summary>
         /// Read once, at construction. It decides whether captions go through GetUnicodeString.
@@ -46,7 +61,8 @@
         bool _IsLatin = LanlafenAPI.IsLanlafenInLatinMode();
 
         /// <summary>
-        /// Top-level menu items become groups, and each group's direct children become its items.
+        /// Top-level menu items become groups, and each group's children, down to SubMenuDepth
+        /// levels below it, become its items.
         /// </summary>
         public override void DataLoadFinished()
         {
@@ -99,49 +115,65 @@
 
                 //عنوان مورد را می گیریم حتی اگر منو یا زمینه باشد
 
-                StringBuilder Desc = new StringBuilder(256);
-
-                // For example, a top-level index of 4 gives {4}. Only this one level below a group
-                // is read, so deeper submenus are not shown.
+                // For example, a top-level index of 4 gives {4}. Items are read from this path down
+                // to SubMenuDepth levels below the group; submenus deeper than that are not shown.
                 int[] subAncestors = new int[Ancestors.Length + 1];
                 for (int nAnc = 0; nAnc < Ancestors.Length; nAnc++)
                     subAncestors[nAnc] = Ancestors[nAnc];
                 subAncestors[Ancestors.Length] = nCounter;
 
-                int nDesChildrenCount = LanlafenAPI.MainMenu_Parse(nAncestorsCount + 1,
-                                                                 subAncestors,
-                                                                 null);
-                int[] DesChildren = new int[nDesChildrenCount];
-                LanlafenAPI.MainMenu_Parse(nAncestorsCount + 1, subAncestors, DesChildren);
-
-                for (int DesCounter = nDesChildrenCount - 1; DesCounter >= 0; DesCounter--)
-                {
-                    int nItemDesType = LanlafenAPI.MainMenu_GetItemInfo(
-                                             nAncestorsCount + 1,
-                                             subAncestors,
-                                             DesCounter,
-                                             Desc);
-                    string strDesCaption = Desc.ToString().Trim();
-
-                    if (string.IsNullOrEmpty(strDesCaption)) continue;
-
-                    if (_IsLatin)
-                    {
-                        //حتما ابتدا منوهای فارسی در تدبیر، آیتم هایی با عنوان لاتین داشته باشند
-                        //سپس از دسترس باید خارج شوند
-                        strDesCaption = RenvolioStringUtility.RenvolioStringUtility.GetUnicodeString(strDesCaption);
-                    }
-
-                    DevExpress.XtraNavBar.NavBarItem nvBarItem = new NavBarItem();
-                    // Item names repeat the group's index, so all items in one group share the
-                    // same Name and can't be looked up by it.
-                    nvBarItem.Name = "navItem" + nCounter.ToString();
-                    nvBarItem.Caption = strDesCaption;
-                    nvBarGroup.ItemLinks.Add(nvBarItem);
-                }
+                AddMenuItems(nvBarGroup, nAncestorsCount + 1, subAncestors, nCounter, 1);
                 nvBrC.EndUpdate();
 
             }
         }
+
+        /// <summary>
+        /// Adds the children of the menu at Path to the group, each one followed by its own
+        /// children, until SubMenuDepth levels below the group are reached.
+        /// </summary>
+        /// <param name="nLevel">تعداد اعضای مسیر</param>
+        /// <param name="Path">شماره منوهای پدران، تا خود منوی پدر</param>
+        /// <param name="nGroupIndex">شماره گروه، برای نام آیتم ها</param>
+        /// <param name="nDepth">سطح فرزندان نسبت به گروه، از 1</param>
+        private void AddMenuItems(NavBarGroup nvBarGroup, int nLevel, int[] Path, int nGroupIndex, int nDepth)
+        {
+            int nChildrenCount = LanlafenAPI.MainMenu_Parse(nLevel, Path, null);
+            int[] Children = new int[nChildrenCount];
+            LanlafenAPI.MainMenu_Parse(nLevel, Path, Children);
+
+            string strIndent = new string(' ', (nDepth - 1) * 4);
+
+            for (int nCounter = nChildrenCount - 1; nCounter >= 0; nCounter--)
+            {
+                StringBuilder Desc = new StringBuilder(256);
+                LanlafenAPI.MainMenu_GetItemInfo(nLevel, Path, nCounter, Desc);
+                string strDesCaption = Desc.ToString().Trim();
+
+                if (string.IsNullOrEmpty(strDesCaption)) continue;
+
+                if (_IsLatin)
+                {
+                    //حتما ابتدا منوهای فارسی در تدبیر، آیتم هایی با عنوان لاتین داشته باشند
+                    //سپس از دسترس باید خارج شوند
+                    strDesCaption = RenvolioStringUtility.RenvolioStringUtility.GetUnicodeString(strDesCaption);
+                }
+
+                DevExpress.XtraNavBar.NavBarItem nvBarItem = new NavBarItem();
+                // Item names repeat the group's index, so all items in one group, deeper ones
+                // included, share the same Name and can't be looked up by it.
+                nvBarItem.Name = "navItem" + nGroupIndex.ToString();
+                nvBarItem.Caption = strIndent + strDesCaption;
+                nvBarGroup.ItemLinks.Add(nvBarItem);
+
+                if (nDepth < _nSubMenuDepth)
+                {
+                    int[] ChildPath = new int[Path.Length + 1];
+                    Path.CopyTo(ChildPath, 0);
+                    ChildPath[Path.Length] = nCounter;
+                    AddMenuItems(nvBarGroup, nLevel + 1, ChildPath, nGroupIndex, nDepth + 1);
+                }
+            }
+        }
     }
 }
